The attachment column in the timeline grid can only be worked with the mouse. A user who moves through the grid with the arrow keys can reach the cell, but has no key that opens the attachment dialog. The icon button also offers assistive tools no name of its own and no count. Pressing Space on a focused attachment cell should open the same dialog as a click, once per press even if the key is held, and also while a Japanese input method is on. Space with a modifier should stay untouched. Screen readers should get the button's caption and the number of attachments. Mouse use must stay as it is.

The only thing that opens the attachment dialog today is the Click handler on the generated button. That button is created with Focusable set to false, and the comment beside it gives the reason: a click must not pull focus away from the grid's current cell. The side effect is that the button can never hold keyboard focus, so the usual way a WPF button reacts to Space never comes into play. The cell around it can be focused, but this column attaches nothing to the cell, so a key pressed there does nothing for attachments.

Turning Focusable on is the obvious shortcut, and I reject it. It would undo what the comment describes, and it would probably add a second stop inside each cell when moving through the grid. The cell already is the natural keyboard target. GenerateElement receives it as a parameter, so I can listen to its KeyDown event and leave the button's focus behaviour exactly as it is.

The second half of the gap is what assistive tools can learn. The button's content is an image and its caption is bound only to the tooltip. WPF probably offers a tooltip as help text at best, which leaves the button without a name. The count reaches the button only as a picture. I bind AutomationProperties.Name to the same LBL0274 caption and AutomationProperties.ItemStatus to AttachmentCount. One Binding object can serve both the tooltip and the name, so the two cannot drift apart, and no new text has to be written or translated.

For the key I choose Space alone. Enter is tempting, but the DataGrid already uses it to move to the next row, and taking it over in one column would surprise people who work down a list. Space is what a focused button answers to anyway. If any modifier is held the handler returns without marking the event, so Ctrl+Space or Shift+Space go on to whatever handles them now.

Subscribing on the cell needs care, because the cell outlives its content. GenerateEditingElement calls GenerateElement, so entering edit mode runs the same code for the same cell again. A plain subscription would stack up, and the cell would then carry the same handler two or three times. Removing the handler before adding it keeps exactly one. That works because the handler is a static method, so the removal matches the earlier subscription even if another column instance made it.

With column virtualization the grid may also hand a used cell container to a different column, and the handler would still be attached. Space in a text column must not open attachments. So the handler first asks whether cell.Column is an AttachmentButtonColumn and leaves at once if it is not. That is simpler than trying to find the right moment to unsubscribe.

The captions and some of the comments in this code are Japanese, so an active input method is an ordinary situation here. In that state WPF can report e.Key as Key.ImeProcessed and put the real key in e.ImeProcessedKey. If I compared only e.Key with Key.Space, the feature would seem to fail at random depending on the input mode. Picking the real key first covers both cases.

Holding the key down is the other trap. Repeated KeyDown events carry IsRepeat, and they could arrive again when the dialog closes while Space is still down. I mark them as handled but open nothing, so one press means one dialog. The event is marked as handled before the dialog opens, and the grid does not act on the same Space afterwards.

Take a row whose ReportFileName is "report01.xlsx" and whose AttachmentCount is 2, with the attachment cell focused. Under the present lines Space finds no handler from this column and no dialog appears, and the button exposes neither a name nor the number. Under the new lines e.Key is Key.Space, the modifiers are None, the cell's DataContext is the entry, and the dialog opens; ItemStatus reads "2". With an input method on, e.Key is Key.ImeProcessed and ImeProcessedKey is Key.Space, and the result is the same. If ReportFileName is an empty string, the key is accepted but nothing opens, just as a click on that row does nothing.

Both inputs have to lead to the same steps, so the part from the ReportFileName check onwards becomes a method taking an element and an entry. The click passes the button and the key passes the cell; Window.GetWindow works from either. The Japanese comment above that call speaks only of the button, so it has to mention the cell too, and the header comment has to describe the new key. KeyEventArgs is written with its full namespace, the way the brushes are, in case another type of that name is in scope.

The timeline viewer dialog tests whether its grid's current column is an AttachmentButtonColumn. The type and its public surface stay, so that test keeps its meaning, but if it sits in a preview key handler it still has to be checked that Space is not swallowed there. Tests should pin down that one Space opens one dialog, also after the cell has gone in and out of edit mode, that repeats and modified presses open none, that a cell reused by another column ignores the key, and that name and status follow the caption and the count. I would also check by hand that focus returns to the cell when the dialog closes, which WPF probably does by itself.

@@ -1,16 +1,20 @@
 /*
  * DataGrid column that shows a small borderless icon button in every row. The icon comes from the
- * row's AttachmentCount through a converter, and the tooltip is bound to a caption. A click opens
- * the attachment dialog for the row's TimelineLogEntry. The project folder is read by reflection
- * from the owning window's DataContext, and after the modal dialog closes AttachmentCount is
- * reread from TimelineAttachmentManager. Edit mode shows the same button.
+ * row's AttachmentCount through a converter, and the tooltip is bound to a caption. A click, or
+ * Space while the cell has keyboard focus, opens the attachment dialog for the row's
+ * TimelineLogEntry. Screen readers get the caption as the button's name and the count as its
+ * status. The project folder is read by reflection from the owning window's DataContext, and after
+ * the modal dialog closes AttachmentCount is reread from TimelineAttachmentManager. Edit mode
+ * shows the same button.
  */
 using JalvaTo.Converters;
 using JalvaTo.Models;
 using JalvaTo.Tools;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace JalvaTo.Views.Parts;
@@ -27,7 +31,8 @@
 
     protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
     {
-        // With Focusable off, a click does not take focus from the grid's current cell.
+        // With Focusable off, a click does not take focus from the grid's current cell. The button
+        // therefore never sees key presses; the cell handles them in OnCellKeyDown.
         var button = new Button
         {
             Width = 24,
@@ -58,15 +63,26 @@
             Mode = BindingMode.OneWay
         });
         button.Content = image;
-        // Source is set to Captions.Default, so the tooltip reads the caption object rather than
-        // the row item.
-        button.SetBinding(FrameworkElement.ToolTipProperty, new Binding("LBL0274")
+        // Source is set to Captions.Default, so the tooltip and the automation name read the
+        // caption object rather than the row item.
+        var captionBinding = new Binding("LBL0274")
         {
             Source = Captions.Default,
+            Mode = BindingMode.OneWay
+        };
+        button.SetBinding(FrameworkElement.ToolTipProperty, captionBinding);
+        // The content is only an image, so screen readers need the name and the count as text.
+        button.SetBinding(AutomationProperties.NameProperty, captionBinding);
+        button.SetBinding(AutomationProperties.ItemStatusProperty, new Binding("AttachmentCount")
+        {
             Mode = BindingMode.OneWay
         });
         // ボタン自身の DataContext が行の TimelineLogEntry。
         button.Click += OnAttachButtonClick;
+        // The cell outlives its content and comes through here again when edit mode starts, so the
+        // handler is removed first to keep a single subscription.
+        cell.KeyDown -= OnCellKeyDown;
+        cell.KeyDown += OnCellKeyDown;
         return button;
     }
 
@@ -81,10 +97,34 @@
     {
         if (sender is not FrameworkElement element) return;
         if (element.DataContext is not Entities.TimelineLogEntry entry) return;
+        OpenAttachmentDialog(element, entry);
+    }
+
+    private static void OnCellKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (sender is not DataGridCell cell) return;
+        // The grid may reuse a cell for another column while this handler is still attached.
+        if (cell.Column is not AttachmentButtonColumn) return;
+        if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+        // While an input method is on, the real key is in ImeProcessedKey.
+        var key = e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
+        if (key != Key.Space) return;
+        if (cell.DataContext is not Entities.TimelineLogEntry entry) return;
+
+        // Repeats of a held key are swallowed, so one press opens the dialog once.
+        e.Handled = true;
+        if (e.IsRepeat) return;
+        OpenAttachmentDialog(cell, entry);
+    }
+
+    /// <summary>クリックとキー操作に共通の添付ファイルダイアログ表示処理。</summary>
+    private static void OpenAttachmentDialog(FrameworkElement element, Entities.TimelineLogEntry entry)
+    {
         // Entries with no report file name do nothing.
         if (string.IsNullOrEmpty(entry.ReportFileName)) return;
 
-        // GetWindow でボタンから所属ウィンドウを辿る
+        // GetWindow でボタンまたはセルから所属ウィンドウを辿る
         var window = Window.GetWindow(element);
         // Reflection lets any window work whose DataContext has a ProjectFolderPath property. If
         // the window, property or value is missing, or the value is not a string, the path is null
